The scripted driver can only press handlers, and every line is followed by exactly two seconds of frames. From standard input there is no way to let time pass on its own, or to look at the screen part-way through a fade or spin. I want an input line "wait <seconds>" that presses nothing, runs that many seconds of frames instead, and then prints the status as usual.

Today the top-level loop hands each line to Scene.Run and then prints Status. Run splits the line into words and looks up words[0] as a public instance method declared on GameGUIManager. It then runs Frames(seconds), where seconds defaults to 2.0. Tests can pass another duration, or call Frames directly, to stop in the middle of an animation. A script fed through standard input cannot. If it wants to see the state after half a second, or after five, the only thing it can type is another handler name. A line like "wait 0.5" is looked up as a method, comes back null, prints "unknown command: wait 0.5", and still advances the full two seconds.

I handle the new line inside Run rather than in the top-level loop. That way the same word works for tests that call Run, and the loop stays a plain read–run–print cycle. Right after the split, Run checks for exactly two words where the first is "wait" and the second parses as a float. If so, it calls Frames with that value and returns, so no handler is looked up and no toggle is flipped. The word is lowercase, while the handlers are probably all PascalCase, so it cannot shadow one of them. GetMethod is case-sensitive, so "Wait" still goes to the handler lookup as before. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. A script written as "0.5" then means half a second whatever the machine's locale is. That needs System.Globalization imported.

For edge cases, the value must be zero or more and not infinite. A negative value would already give no frames through Frames' loop bound. But an infinity would make Math.Round return infinity, and the loop would never end. NaN fails the >= test, so it is rejected too. A line that is "wait" alone, has an extra word, or has an unparsable number falls through to the old path. GetMethod("wait") finds nothing, so the line prints "unknown command: …" and runs the default frames, as any unknown line does now. The seconds parameter is ignored for a wait line, because the line carries its own duration. Existing callers never pass "wait", so Run behaves the same for all of them. The comment above the loop and the one above Run both say that every line names a handler, so both need the new case described.

For examples: "wait 0.5" today prints "unknown command: wait 0.5" and takes 120 frames. Afterwards it prints nothing extra and takes round(0.5 × 60) = 30 frames before the status line. "wait 0" becomes an immediate status reprint with no frames. "wait -1" and "wait x" both stay unknown commands with 120 frames.

A test should build a scene, start PushResultButton with a short Run, then Run "wait 0.5", and check that FadePanel.alpha has moved by only that much. It should also check that "wait" without a number still reports an unknown command.

@@ -2,6 +2,7 @@
 // then reads one GameGUIManager handler a line from standard input, as the scene's controls call them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -10,9 +11,10 @@
 
 // Builds the scene, lets two seconds of frames pass so start-up work can finish, and prints the
 // status line. It then reads standard input one line at a time until it ends. Each line names one
-// GameGUIManager handler, which Run calls, followed by two seconds of frames, and the status is
-// printed again. Scene keeps references to the wired objects so that Run and Status can reach
-// them.
+// GameGUIManager handler, which Run calls, followed by two seconds of frames; or it is "wait" and a
+// number of seconds, which presses nothing and runs that many seconds of frames instead. After
+// each line the status is printed again. Scene keeps references to the wired objects so that Run
+// and Status can reach them.
 Scene scene = Scene.Build();
 scene.Frames(2.0f);
 Console.WriteLine(scene.Status());
@@ -89,11 +91,21 @@
 	}
 
 	// A handler's name, with its int where it takes one; then the given seconds of frames.
+	// "wait 0.5" instead presses nothing and runs its own seconds of frames, ignoring seconds.
 	public void Run(string line, float seconds = 2.0f)
 	{
 		// Only public instance methods declared on GameGUIManager itself are found; an empty line
 		// leaves the method null.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A wait needs exactly one finite, non-negative number, read the same in every locale.
+		// Any other "wait" line finds no handler and so is an unknown command.
+		if (words.Length == 2 && words[0] == "wait"
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait)
+			&& wait >= 0.0f && !float.IsInfinity(wait))
+		{
+			Frames(wait);
+			return;
+		}
 		MethodInfo method = words.Length == 0 ? null
 			: typeof(GameGUIManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		object[] args = null;
